The colour-stacking round runs on one countdown that starts at the full turn time and only ever runs down. Playing quickly and correctly earns nothing on the clock. Harder settings need more moves from the same time, so they only get tighter. Designers want an optional setting that gives back a fixed amount of time for each correct colour, never filling the timer past its starting length. The timer marker should show the gain at once. When the setting is left at its default, rounds must behave exactly as they do today.

Today the round is timed by the Countdown coroutine, which StartGame starts by name. Countdown declares its own local currentTime initialised from turnTime, which hides the field of the same name. It subtracts Time.deltaTime each frame and sends currentTime/turnTime to the countdown marker. When the value drops to zero or below it sets failString to "TIME'S UP" and broadcasts Lose. StartGame does set the field currentTime to turnTime, but nothing ever reads the field. Nothing outside the coroutine can touch the time that is actually counting down.

That hidden local is the root of the gap. A correct press in Turn counts a move, blanks currentId, may rotate the buttons and may spawn a pad, but it cannot affect the clock. Even a one-line "currentTime += x" in Turn would change a field the coroutine ignores. So the first step is to make Countdown count down the field instead of a local copy. This is safe because StartGame assigns currentTime = turnTime before StartCoroutine("Countdown"), so every round still starts from the full length.

With that in place, I add a public float, timeBonusPerMove, defaulting to 0, plus a small private helper that Turn calls on a correct move. The helper returns early when the bonus is zero or negative, when isMatchOver is already set, or when currentTime has already reached zero, so a late press cannot revive a round the timer has ended. Otherwise it sets currentTime to Mathf.Min(currentTime + timeBonusPerMove, turnTime). It then sends the new ratio to the marker straight away, using the same null check and SendMessage("UpdateTime", ...) that Countdown already uses, so the jump shows in the frame of the press.

I cap at turnTime rather than letting the time grow freely because the marker is driven by currentTime/turnTime. Reinitialize shows a full timer by sending 1, so 1 is plainly the full state. Above turnTime the ratio would go past 1, and a marker expecting 0 to 1 would probably draw past its end. Another option is to restart the countdown on every correct move, as many turn-based timers do. But the turnTime comment says one countdown covers the whole round, and a full restart would turn a round-long clock into a per-move clock. That is a different game. A capped top-up keeps the round-long pressure and still rewards speed.

In Turn I apply the bonus only while currentMoves < targetMoves, right after currentMoves++ and the currentId reset. On the winning move Win runs later in the same call and stops Countdown, so a bonus there would do nothing. Skipping it also avoids a marker flicker just before the end effect. A wrong press goes through the else branch, which destroys all pads and broadcasts Lose, and gets no bonus, as it should.

Example with turnTime 3 and timeBonusPerMove 0.5. Two seconds in, one second is left. Today a correct press leaves it at 1 and the marker keeps sliding from about 0.333. With the new lines the remaining time becomes 1.5 and the marker gets 0.5 at once. In a second case the press comes 0.2 seconds in, with 2.8 seconds left. 2.8 + 0.5 would be 3.3, so the cap gives 3.0 and the marker shows 1. With timeBonusPerMove left at 0, the helper returns at once and the clock behaves exactly as it does now.

Default behaviour matters because the scene setup wires this component field by field and never sets a bonus. The tests play a full round by looping targetMoves times, so a default of 0 keeps both unchanged. The Countdown loop is otherwise the same: the same condition, the same decrement, the same marker message and the same "TIME'S UP" broadcast at the end. So the slightly negative ratio on the last frame stays as it is.

Comments need mending. The turnTime summary says Turn never restarts the countdown, which is still true but now incomplete, so I mention the top-up and its cap there. The comment inside Countdown says the local hides the field and always starts from turnTime. That is no longer true, so it now says the coroutine counts down the field that StartGame fills. The currentTime field gets a summary of who sets it, who counts it down and who adds to it.

I leave out a difficulty-based bonus set in Reinitialize, even though targetMoves is set there per difficulty. That would change timing for every existing round without anyone asking for it. Designers can set the field per scene, and tying it to difficulty can come later.

Tests should pin down a few things. A correct press with a positive bonus raises currentTime by exactly that amount when far below turnTime, and caps it at turnTime when close to full. A bonus of 0 leaves the clock untouched. The press that completes targetMoves triggers Win without adding time. A wrong press adds nothing and still ends the round with "WRONG CHOICE".

@@ -23,6 +23,10 @@
 
     public SimpleTextPopup resultPopupTemplate;
 
+	/// <summary>
+	/// Seconds left in the round. StartGame sets it to turnTime, Countdown counts it down and a
+	/// correct move can add timeBonusPerMove to it.
+	/// </summary>
 	private float currentTime;
     public Transform countdownMarker;
 
@@ -47,9 +51,15 @@
     /// </summary>
     public int targetMoves = 2;
     /// <summary>
-    /// Length of the single countdown that covers the whole round, since Turn never restarts it.
+    /// Length of the single countdown that covers the whole round. Turn never restarts it, but each
+    /// correct move can top it up by timeBonusPerMove, never beyond this length.
     /// </summary>
     public float turnTime = 3.0f;
+    /// <summary>
+    /// Seconds given back to the countdown for each correct move that does not finish the round.
+    /// Zero or less gives no bonus, which is the default.
+    /// </summary>
+    public float timeBonusPerMove = 0f;
     public float expertDiffrence = 2.0f;
     public MiniGame.Difficulty difficulty = MiniGame.Difficulty.MEDIUM;
 
@@ -198,6 +208,11 @@
             DisableButtons();
             currentMoves++;
             currentId = buttonId.blank;
+            // The winning move gets no bonus, since Win stops the countdown anyway.
+            if (currentMoves < targetMoves)
+            {
+                addBonusTime();
+            }
             if (Game.instance._difficultyManager.isMutated)
             {
                 applyMutation();
@@ -255,6 +270,23 @@
     private void destroyonDone()
     {
         Destroy(_destroyableObject);
+    }
+
+    /// <summary>
+    /// Adds timeBonusPerMove to the remaining time, never beyond turnTime, and refreshes the marker
+    /// at once. Does nothing when the bonus is zero or less, the round is over or time has run out.
+    /// </summary>
+    private void addBonusTime()
+    {
+        if (timeBonusPerMove <= 0 || isMatchOver || currentTime <= 0)
+        {
+            return;
+        }
+        currentTime = Mathf.Min(currentTime + timeBonusPerMove, turnTime);
+        if (countdownMarker != null)
+        {
+            countdownMarker.SendMessage("UpdateTime", (currentTime/turnTime));
+        }
     }
 
 	private void destroyall()
@@ -283,10 +315,10 @@
 
 	private IEnumerator Countdown()
 	{
-        // This local hides the field of the same name, so the count always starts from turnTime.
-        // Example: with turnTime 3, after 1.5 seconds the marker gets 0.5, and the last frame can
-        // send a slightly negative ratio.
-        float currentTime = turnTime;
+        // Counts down the field, which StartGame sets to turnTime before starting this coroutine,
+        // so that a correct move can add time while the round runs. Example: with turnTime 3 and
+        // no bonus, after 1.5 seconds the marker gets 0.5, and the last frame can send a slightly
+        // negative ratio.
 		while (currentTime > 0)
 		{
 			yield return null;
